There is no way to start the game over from code. Once a save exists, progress can only be cleared by deleting the save file by hand, and the data already loaded in memory would still hold the old progress. A "new game" action needs a way to drop all progress back to day one with nothing collected. The cleared state should be written to disk straight away.

Today the save system has only two paths that produce data. The first loads it lazily the first time CurrentData is read. The second is a branch in LoadGame that builds a fresh SaveGameData and saves it, but only when SaveFileExists returns false. Nothing public replaces progress that already exists. A menu that offers "new game" has no supported route. Deleting the file behind the system's back does not help either: the header comment says the data is loaded only on the first read, so the cached instance probably survives and the next SaveGame writes the old progress back.

The fresh-data branch in LoadGame already does exactly what a reset needs. It assigns CurrentData a new SaveGameData, logs a message, and calls SaveGame. Its comment explains that setting CurrentData first stops SaveGame's read of CurrentData from starting another load. I am moving those three steps into one private helper that takes the log message. LoadGame's branch will call it with the existing text "Creating new save data", so a fresh install behaves and logs exactly as before. A new public ResetGame calls the same helper with "Resetting save data". I prefer this to deleting the file and clearing the cache. That route would leave a window with no save on disk, and it would still need a later read to recreate the data. Overwriting in place keeps a valid file at every point.

The main edge case is stale references. A caller that took CurrentData into a local before the reset keeps pointing at the old object. Anything it changes and saves afterwards is lost, because SaveGame serializes CurrentData and not the caller's copy. I note this in a comment on ResetGame, and callers need to read CurrentData again. A reset on a fresh install, with no file yet, writes the file once. Presumably SaveGame creates the Saves folder first, as it does for the new-install branch. Protobuf handling and the file format are untouched, because the fresh object goes through the same serializer as any other save. The header comment describes when data is created and written, so it gains a sentence about resetting.

For example, take a save on day 4 where Library has yellow collected. CurrentData.GetDayType() is 1 (4 % 3), and GetCollectableData(DreamArea.Library).IsCollected(DayType.Yellow) is true. Today nothing in the class can change that short of editing DayNumber and each record by hand. After ResetGame, CurrentData is a new object with DayNumber 1, which still gives day type 1, and Library's yellow now reads false. HasFinishedGame becomes false, because every area has a fresh record again.

A test should collect something, save, and call ResetGame. It should then check three things on the reset instance. CurrentData must be a different instance from before. DayNumber must be 1. Every DreamArea key must be present and uncollected. A second SaveSystem reading the same path should see the same cleared state, which proves the reset reached disk and was not only held in memory.

@@ -3,7 +3,8 @@
  * SaveGameData stores the day number and one collectable record for each DreamArea. SaveSystem
  * loads that data lazily the first time CurrentData is read. When no file exists yet, it creates
  * fresh data and writes it to disk straight away. Later SaveGame calls serialize the cached
- * instance back to the same path.
+ * instance back to the same path. ResetGame throws away all progress the same way, replacing the
+ * cached data with fresh data and overwriting the file immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +106,27 @@
         _serializer.Serialize(CurrentData, saveFilePath);
     }
 
+    public void ResetGame()
+    {
+        // Any SaveGameData a caller is still holding is stale after this; read CurrentData again
+        // to get the fresh data.
+        startNewSave("Resetting save data");
+    }
+
+    private void startNewSave(string message)
+    {
+        // CurrentData is set before SaveGame is called, so SaveGame's read of CurrentData does
+        // not start another load and any existing file is overwritten with the fresh data.
+        CurrentData = new SaveGameData();
+        Debug.Log(message);
+        SaveGame();
+    }
+
     public void LoadGame()
     {
         if (!SaveFileExists())
         {
-            // CurrentData is set before SaveGame is called, so SaveGame's read of CurrentData does
-            // not start another load.
-            CurrentData = new SaveGameData();
-            Debug.Log("Creating new save data");
-            SaveGame();
+            startNewSave("Creating new save data");
             return;
         }
 
